When an aim can not be completed, the crosshair fails badly. A drag that the system cancels, or whose touch vanishes, leaves it stranded away from its player. A release with no player, team or ball behind it throws after the aim is already half recorded. A missing main camera, or a chosen or hit event without its player, throws an exception that says nothing about aiming. A broken-off or impossible aim should leave no trace, put the crosshair back under its player ready for another drag, and real faults should be reported in plain words instead of thrown.

The crosshair has one job: turn a drag into a shot for the player it stands under. The successful path is clear enough, but nearly every way for that drag to go wrong is either ignored or ends in an exception raised halfway through. I want one rule for all of them: an aim either happens completely or not at all, and after a failed one the crosshair is back under its player.

The most likely case in real play is the cancelled touch. The switch on touch.phase moves the crosshair while the finger is down and finishes the drag at TouchPhase.Ended, but after Ended the switch simply closes. TouchPhase.Canceled, which the platform sends when it takes a touch away, for example because a system dialog comes up, matches nothing, so isDragging stays true. The call to FollowTarget just above is made only when isDragging is false, so from then on the crosshair no longer keeps up with the player.

With numbers: the player stands at (1, 0, -5), and the finger has pulled the crosshair to (2, 0, -3) when the touch is cancelled. Today the crosshair stays at (2, 0, -3) while the player runs on, probably until another touch begins and settles isDragging afresh. With the new Canceled case it goes straight to (1, 0.02, -5), which is what FollowTarget computes, and it follows him again from the next frame.

There is a sibling of that case. If the touch disappears without any final phase reaching this component, Input.touchCount is 0 and Update returns early, again with isDragging still true. No touch is left that could finish such a drag, so I treat it as cancelled in that same early return. When nothing is being dragged, the branch returns exactly as it does now.

The second real weakness is the order of work in SetTarget. It writes Target, targetSet and transform.position first, and only then finds out whose shot this is. If targetTr carries no Player and targetPlayer is null as well, p.GetTeam() throws with those three values already changed. If the team is missing, the read of team.ballHits throws. If the team has no ball, the failure comes later still, at team.ball.playerReadyToPlay, when the player's shotTarget has been written too.

Take a release at (2, 0, 4) for a player whose team has no ball. Now, Target becomes (2, 0, 4), targetSet becomes true, the player has a shotTarget, and then a null reference exception stops everything before TARGET_SET is sent. The tutorials and the aim command read Crosshair.Target, so they would read a point that no announced aim stands behind. With the new order Target keeps its earlier value, targetSet is left alone, the player is not touched, and one error line says that his team has no ball.

The leftover targetSet is probably the worst part for the person playing. One tutorial puts it back to false to offer the aim again, so true most likely means that the crosshair is done and out of the way. An aim that failed with targetSet at true would then cost him the chance to try again. Checking before writing avoids that without having to undo anything.

I did consider wrapping the body in a try and restoring the old values in a catch. That would need copies of the static Target, the flag, the position and every shot field of the player, and it would also swallow exceptions from whoever listens to TARGET_SET, which are not this component's to hide. Looking first is simpler, because the preconditions are few: a player, his team, and that team's ball. I put them in one small method that returns the reason as text, or null when all is well, so SetTarget has a single place to refuse.

SetTarget then has to tell its caller whether the aim was taken, so it returns a bool. The Ended case needs that answer, because a refused aim and a release whose ray misses the ground should end the same way: the drag is dropped and the crosshair returns at once. The missed release gets no message, since pointing above the horizon is something a person does and not a fault. A refused aim does get one, because a player without a team or a ball means the scene is put together wrongly.

The camera needs slightly more care. Camera.main can be null, and today ScreenPointToRay is called on it directly, so every frame with a finger down throws. Reporting on every frame would only swap one flood for another. I report when the touch begins or when a drag is under way, and drop the drag in the same step, so a single touch normally gives one message. Later frames of that touch find isDragging false and return quietly.

The two events that carry data have the same trouble in another form. PLAYER_CHOSEN is cast straight to Player, so null data fails at p.IsOpponent and anything else fails at the cast. PLAYER_HIT is cast to a dictionary and indexed with "player"; an empty dictionary gives a KeyNotFoundException that mentions neither the event nor the crosshair. The exception also travels out through whoever raised the event, and other listeners probably miss it as a result, though how Events walks its listeners still has to be checked.

For both I keep the state as it is and log which event was wrong. An empty dictionary today throws and leaves targetTr alone; afterwards it logs that PLAYER_HIT does not say who hit the ball and still leaves targetTr alone. Hiding the crosshair on a malformed hit would be a guess, since the ball may have been played by somebody else. A well-formed hit is compared with targetPlayer by reference, as before.

For a good aim nothing should differ. The same player is picked, first from targetTr and then from targetPlayer, the same statistic is read, and TARGET_SET still goes out last. GetTeam is asked twice per aim now, which I accept because it is probably a plain lookup. GroundPoint keeps its signature, since the serve and defence crosshairs rely on it, and the public fields that the tutorials set remain. What someone outside can notice is that the faults described here appear as logged errors where they used to be exceptions, and that a drag with no touch behind it ends.

Tests should pin the outcomes and not the wording. A cancelled drag, and one whose touch count falls to zero, should leave isDragging false and the crosshair above its player. A release for a player whose team has no ball should leave Target and targetSet untouched and raise no TARGET_SET, and a second drag after the ball is supplied should succeed. A hit event without a player entry should neither throw nor hide the crosshair, and an ordinary drag and release should still set Target to the released point.

@@ -5,6 +5,8 @@
 /// Aims the player's next touch. It is shown under the player who will play the ball; dragged to a
 /// court point and released there, it gives him his shot (he then plays the ball to Target when
 /// it reaches him). Without an aim the player does not play the ball.
+/// A drag that breaks off, or that can not give him a shot, changes nothing: the crosshair goes
+/// back under him and can be dragged again.
 /// </summary>
 public class Crosshair : MonoBehaviour, EventListener
 {
@@ -51,10 +53,23 @@
 			FollowTarget();
 		}
 		if (Input.touchCount == 0) {
+			// The touch went away without an end: nothing is left to finish its drag.
+			if (isDragging) {
+				CancelDrag();
+			}
 			return;
 		}
 		Touch touch = Input.GetTouch(0);
-		Ray ray = Camera.main.ScreenPointToRay(touch.position);
+		Camera cam = Camera.main;
+		if (cam == null) {
+			// Not on every frame of the touch: the drag is over after the first report.
+			if (isDragging || touch.phase == TouchPhase.Began) {
+				Debug.LogError("Crosshair: there is no main camera, so the touch can not aim.");
+				CancelDrag();
+			}
+			return;
+		}
+		Ray ray = cam.ScreenPointToRay(touch.position);
 		Vector3 point;
 		switch (touch.phase) {
 		case TouchPhase.Began:
@@ -68,10 +83,16 @@
 			}
 			break;
 		case TouchPhase.Ended:
-			if (isDragging && GroundPoint(ray, out point)) {
-				SetTarget(point);
+			if (isDragging && !(GroundPoint(ray, out point) && SetTarget(point))) {
+				CancelDrag();
 			}
 			isDragging = false;
+			break;
+		case TouchPhase.Canceled:
+			// The system took the touch away; that is no release.
+			if (isDragging) {
+				CancelDrag();
+			}
 			break;
 		}
 	}
@@ -81,17 +102,49 @@
 	}
 
 	/// <summary>
+	/// Ends a drag without an aim; the crosshair goes back to wait under its player.
+	/// </summary>
+	void CancelDrag() {
+		isDragging = false;
+		FollowTarget();
+	}
+
+	/// <summary>
+	/// Why p can not be given a shot; null when he can.
+	/// </summary>
+	static string AimProblem(Player p) {
+		if (p == null) {
+			return "it stands under no player and none was chosen";
+		}
+		BaseTeam team = p.GetTeam();
+		if (team == null) {
+			return p.playerName + " has no team";
+		}
+		if (team.ball == null) {
+			return "the team of " + p.playerName + " has no ball";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The aimed player will play the ball to point, with a quality from chance and the team's
-	/// defence (first touch) or attack statistic.
-	/// </summary>
-	void SetTarget(Vector3 point) {
+	/// defence (first touch) or attack statistic. False, with nothing changed, when there is no
+	/// player who could play it.
+	/// </summary>
+	bool SetTarget(Vector3 point) {
+		Player p = targetTr.GetComponent<Player>();
+		if (p == null) {
+			p = targetPlayer;
+		}
+		// Checked before anything is written, so that a failed aim leaves no half of itself.
+		string problem = AimProblem(p);
+		if (problem != null) {
+			Debug.LogError("Crosshair: the aim is dropped, " + problem + ".");
+			return false;
+		}
 		Target = point;
 		targetSet = true;
 		transform.position = point;
-		Player p = targetTr.GetComponent<Player>();
-		if (p == null) {
-			p = targetPlayer;
-		}
 		BaseTeam team = p.GetTeam();
 		float stat = team.ballHits == 0 ? team._StatDefense : team._StatAttack;
 		p.shotTarget = point;
@@ -103,6 +156,7 @@
 			Ball.PlayerReadyToPlay(p);
 		}
 		Events.OnEvent(EventName.TARGET_SET, this);
+		return true;
 	}
 
 	/// <summary>
@@ -125,7 +179,11 @@
 	public void OnEvent(EventName ev, object data) {
 		switch (ev) {
 		case EventName.PLAYER_CHOSEN:
-			Player p = (Player)data;
+			Player p = data as Player;
+			if (p == null) {
+				Debug.LogError("Crosshair: PLAYER_CHOSEN came without a player, so nobody new can be aimed.");
+				break;
+			}
 			if (!p.IsOpponent) {
 				targetPlayer = p;
 				targetTr = p.transform;
@@ -136,7 +194,13 @@
 			}
 			break;
 		case EventName.PLAYER_HIT:
-			if (((Dictionary<string, object>)data)["player"] == (object)targetPlayer) {
+			Dictionary<string, object> hit = data as Dictionary<string, object>;
+			object hitter;
+			if (hit == null || !hit.TryGetValue("player", out hitter)) {
+				Debug.LogError("Crosshair: PLAYER_HIT does not say which player hit the ball.");
+				break;
+			}
+			if (hitter == (object)targetPlayer) {
 				targetTr = null;
 			}
 			break;
